The FormCell constructors that take a position repeat the same assignments over and over. The text and the four rectangle values are stored separately in each of six constructors, and the alignments are repeated in several of them. A future change to how a cell stores its geometry has to be made six times, and one missed copy would leave cells that differ depending on how they were created. Each value should be stored in one place only. Every existing constructor must stay available with the same signature, defaults and resulting values.

Six FormCell constructors take a position, and each one is written out in full. Three take width and height as doubles, three take a SizeF, and all six begin with the same assignment of data followed by four assignments into rect. Four of them then set sa, and two of those also set la. Nothing is wrong with the values they produce today. The weakness is that the same knowledge sits in six bodies that have to agree by hand.

That matters because the bodies are nearly but not quite identical. The width and height group narrows with a float cast, while the SizeF group copies size.Width and size.Height directly. Someone who wants to change how geometry is stored, say by rounding it or normalising a negative width, has to notice both spellings and repeat the work in every overload. If one is missed, the compiler stays silent and a cell depends on which overload created it.

C# already has the tool for this in constructor initialisers, so I chain the overloads. The five-argument form calls the one that takes only data and keeps the four rectangle assignments. The form with a horizontal alignment calls the five-argument one and then sets sa. The form with both alignments calls that one and then sets la. Each body is left with only the part that its own signature adds.

The more common direction would be the reverse, with the short overloads calling the longest one and filling in the missing arguments. I decide against it because of the defaults. The header comment says that anything left out keeps its default, namely near horizontal and centred vertical alignment. Calling upwards would force me to write Near and Center again inside the initialisers, which gives the defaults a second home and swaps one duplication for another. Building from short to long lets an omitted field simply stay untouched.

A private method that stores the rectangle is another option. It would remove the four repeated lines, but every constructor would still have to call it and still set data and the alignments itself. It would also add a member whose only job is to serve constructors. Chaining covers the text, the rectangle and both alignments with one mechanism, so I prefer it.

The SizeF group needs one decision. Its three overloads can hand size.Width and size.Height to the matching width and height overload, and their bodies become empty. The two floats widen implicitly to double on the way in and are cast back to float when they reach rect. Every float has an exact double representation, so the round trip returns the same number, and infinities survive as well. NaN remains NaN.

Take a cell built with x 1.5, y 2.0 and a SizeF of 2.5 by 0.1. Under the present lines rect gets X 1.5, Y 2, Width 2.5 and the float nearest 0.1 as its Height. Under the new lines that Height travels as the double 0.10000000149011612 and narrows back to exactly the same float. The others are exact in both types, so the stored rectangle is equal in every part.

For the double overloads the arithmetic does not move at all. With x at 1.23456789, the five-argument constructor stores about 1.2345679 today, as its comment says, and it still does, because that same cast remains. Calling the longest overload with StringAlignment.Far and StringAlignment.Near ends with sa at Far and la at Near in both versions. Calling the six-argument one with Far sets sa and leaves la at its centred default in both.

Callers should notice nothing. All signatures remain, with the same parameter names, so code using named arguments compiles too. FormPrinter creates its cells through the data-only and the width and height overloads, and for a SizeF it already passes size.Width and size.Height itself. That is the very route the SizeF constructors now take, which is some comfort that the conversion is harmless. Overload resolution inside the initialisers is clear as well, since the number of arguments and the type of each one pick a single candidate.

Initialisation order deserves a quick check, because chained constructors run several bodies for one object. Field initialisers run once, in the constructor that does not delegate to another through this, and they run before any body. The shorter body then finishes before the longer one continues. No later step can therefore reset sa or la to a default after a caller's value has been stored. None of these bodies calls a virtual member or can be observed halfway through.

Two comments have to follow the code. The summary on the shortest SizeF overload says the parts are copied without a cast, which stops being true once they pass through double, so it now says that they do so without changing value. The header explains that the constructors differ in how much they set, and it is the natural spot to record how they build on each other and that defaults belong to the field declarations. Short summaries on the alignment overloads say what each one adds or leaves alone.

A test should build one cell through each of the six overloads with distinct numbers for X, Y, Width and Height, so that a swapped argument shows up. It should compare each SizeF cell's rectangle with that of its width and height counterpart, using a fraction such as 0.1f. It should also pin the alignments: both defaults when none is given, the vertical default when only the horizontal one is given, and two different values when both are. The last case catches an initialiser that passes them in the wrong order.

@@ -1,7 +1,9 @@
 /*
  * Holds one form field: a text value, an optional name and description, a rectangle stored as
  * float, two alignments and format flags. The constructors differ only in how much of this they
- * set. Anything left out keeps its default: an empty rectangle at the origin, near horizontal
+ * set: with width and height, each calls the next shorter one and adds its own part; with a SizeF,
+ * each passes the size on as width and height. Anything left out keeps its default, set where the
+ * field is declared: an empty rectangle at the origin, near horizontal
  * alignment, centred vertical alignment and no wrapping. FormPrinter's Place multiplies the
  * rectangle by 0.3937 to get inches, so its values are treated as centimetres. Of the format
  * settings, FormPrinter's image path uses all three, while its page path uses only the two
@@ -48,66 +50,55 @@
         /// 1.23456789 is stored as about 1.2345679.
         /// </summary>
         public FormCell(string data, double x, double y, double width, double height)
+            : this(data)
         {
-            this.data = data;
             rect.X = (float)x;
             rect.Y = (float)y;
             rect.Width = (float)width;
             rect.Height = (float)height;
         }
 
+        /// <summary>
+        /// Adds the horizontal alignment; the vertical one keeps its default.
+        /// </summary>
         public FormCell(string data, double x, double y, double width, double height, StringAlignment sa)
+            : this(data, x, y, width, height)
         {
-            this.data = data;
-            rect.X = (float)x;
-            rect.Y = (float)y;
-            rect.Width = (float)width;
-            rect.Height = (float)height;
             this.sa = sa;
         }
 
+        /// <summary>
+        /// Adds the vertical alignment, so the caller sets both.
+        /// </summary>
         public FormCell(string data, double x, double y, double width, double height, StringAlignment sa, StringAlignment lineAlignment)
+            : this(data, x, y, width, height, sa)
         {
-            this.data = data;
-            rect.X = (float)x;
-            rect.Y = (float)y;
-            rect.Width = (float)width;
-            rect.Height = (float)height;
-            this.sa = sa;
             this.la = lineAlignment;
         }
 
         /// <summary>
-        /// The SizeF parts are already float and are copied without a cast.
+        /// The SizeF parts are already float; they are widened to double and narrowed back on the
+        /// way to rect, which does not change their value.
         /// </summary>
         public FormCell(string data, double x, double y, SizeF size)
+            : this(data, x, y, size.Width, size.Height)
         {
-            this.data = data;
-            rect.X = (float)x;
-            rect.Y = (float)y;
-            rect.Width = size.Width;
-            rect.Height = size.Height;
         }
 
+        /// <summary>
+        /// Sets the horizontal alignment as well; the vertical one keeps its default.
+        /// </summary>
         public FormCell(string data, double x, double y, SizeF size, StringAlignment sa)
+            : this(data, x, y, size.Width, size.Height, sa)
         {
-            this.data = data;
-            rect.X = (float)x;
-            rect.Y = (float)y;
-            rect.Width = size.Width;
-            rect.Height = size.Height;
-            this.sa = sa;
         }
 
+        /// <summary>
+        /// Sets both alignments as well.
+        /// </summary>
         public FormCell(string data, double x, double y, SizeF size, StringAlignment sa, StringAlignment lineAlignment)
+            : this(data, x, y, size.Width, size.Height, sa, lineAlignment)
         {
-            this.data = data;
-            rect.X = (float)x;
-            rect.Y = (float)y;
-            rect.Width = size.Width;
-            rect.Height = size.Height;
-            this.sa = sa;
-            this.la = lineAlignment;
         }
 
         public StringFormatFlags StringFormatFlags
